Resetting an Afe does not bring it back to how it looked when it was created. HighTemp, LowTemp and AvgTemp drop to 0, which reads like a real measurement, while a new unit shows -50 for them. The QuantumShuntTimes entries keep their old numbers through a reset, so stale shunt times stay on display. After Reset, all readings should match those of a freshly built unit: cell values 0, all temperatures -50, every shunt time 0. The Id, the Bms entries and the collection objects that other code has subscribed to must survive.

Reset works from a record of public property values that the constructor takes by reflection. The record is taken before setValues runs, and that order is the root of the temperature problem. At that moment, of the four temperatures, only Temperature has been given a value, -50, while HighTemp, LowTemp and AvgTemp still hold the int default of 0. The constructor then calls setValues, which turns those three into -50 because there are no Bms entries yet. So a new unit and a reset unit disagree, although both are supposed to mean that nothing has been read.

The shunt times go wrong for a different reason. The record holds a reference to the collection, not a copy of its contents. Writing that reference back gives QuantumShuntTimes the same object it already had, with whatever numbers have been stored in it since. The comment inside the Reset loop says as much. For Bmses this is the right outcome, because the entries are the structure of the unit. For shunt times it is not, because they are measurements.

Take a unit with two Bms entries at 24 and 25 degrees, and a shunt time of 300 stored at index 6. After setValues, HighTemp is 25, LowTemp is 24 and AvgTemp is 24, since the cast truncates 24.5. Under the present lines Reset leaves Temperature at -50, sets the three summaries to 0 and leaves 300 at index 6. With the change, all four temperatures are -50 and index 6 holds 0. The two Bms entries are still there in both cases.

A unit that is created and reset at once shows the fault without any data. Today its HighTemp goes from -50 to 0 merely because Reset was called. With the change it is -50 before and after, and so are LowTemp and AvgTemp. The cell values are 0 in both situations already, so nothing moves there.

The smallest repair would be to take the record after setValues instead of before it. That would mend the three temperatures but leave the shunt times alone, and it would keep a mechanism that is hard to reason about. The reflection loop writes to every public property except Id, so the meaning of Reset depends on the order of statements in the constructor. A later public property without a setter would even make SetValue throw. I prefer to state the empty readings once, in a private ClearReadings method, and have both the constructor and Reset call it. The two states then cannot drift apart again.

That means the constructor no longer needs setValues. With an empty Bmses the temperature summaries come out as -50, and the cell summaries fall back to 0 through DefaultIfEmpty, provided that Helpers.GetCellVoltages yields nothing for an empty dictionary, which is probably the case. ClearReadings assigns exactly those values, so a new unit should look as it does today. I also give -50 a name, NoTemperature, and use it in setValues, so that an empty unit and a recomputed one without entries rely on the same number.

The collection objects need care. Controls attach handlers to CellVoltageHistogram.ItemAdded and MinMaxTemperature.ItemAdded, so handing out new collections on a reset would silently cut them off. The properties have public setters, and today Reset puts the constructed instances back even if somebody has assigned others. I keep that by holding the four instances in readonly fields and assigning them in Reset before anything is cleared. The order matters: ClearReadings then works on the original shunt collection, even if the property was pointing at another one or at null.

For the same reason I zero the shunt times in place rather than clearing the collection and filling it again. Message handling writes to QuantumShuntTimes[6] directly, so the collection must never be shorter than it was, not even for a moment. Assigning each index keeps the count at twelve and raises a replace notification per entry, which a bound view should take as an ordinary update. I leave ClearCollections as it is, since it is public, and a caller who uses it by itself should not suddenly lose shunt times.

Two consequences are worth knowing. Because the Bms entries stay, calling setValues after Reset computes the summaries from whatever those entries hold, just as it does today; the -50 values last only until then. And since the old loop ran over GetType(), it would also have restored public properties declared in a subclass. I expect that nothing derives from Afe, but that still has to be checked, because such properties would no longer be touched. With the loop gone, the System.Reflection import has no use here, and the header comment has to describe the new behaviour.

A test should build a unit, add Bms entries, store a few shunt times, call setValues and then Reset. It should check that the three cell values are 0, the four temperatures are -50, and all twelve shunt times are 0. It should also check that Id is unchanged, that the Bms entries remain, and that each collection property returns the same object as before. A further case should assign a different collection to QuantumShuntTimes and confirm that Reset brings back the first one, with zeros in it.

@@ -1,9 +1,9 @@
 /*
  * Keeps summary readings for one unit, computed from its Bms entries, along with observable
  * collections for a voltage histogram, shunt times and min/max temperatures. The constructor
- * creates the collections, records every public property value by reflection, then computes the
- * summaries. Reset puts those recorded values back and empties two lists; setValues must be called
- * again to refresh the summaries after Bmses changes.
+ * creates the collections and gives every reading its empty value. Reset returns the unit to that
+ * state but keeps Id and the Bms entries; setValues must be called again to refresh the summaries
+ * after Bmses changes.
  */
 using System;
 
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
-using System.Reflection;
 using Timer = System.Timers.Timer;
 using System.Collections.ObjectModel;
 
@@ -33,44 +32,52 @@
         public ObservableSortedDictionary<uint, Bms> Bmses { get; set; }
         
 
-        /// <summary>
-        /// Property name to value as it was at construction, read by Reset.
-        /// </summary>
-        Dictionary<string, Object> _PropertyValues = new Dictionary<string, object>();
+        // Stands for "no reading" in all the temperature properties.
+        const int NoTemperature = -50;
+
+        // The collections made at construction. Reset puts these instances back, so handlers
+        // attached to them stay in place.
+        readonly ObservableSortedDictionary<uint, Bms> _Bmses;
+        readonly ObservableList<Tuple<int, int, double>> _CellVoltageHistogram;
+        readonly ObservableCollection<int> _QuantumShuntTimes;
+        readonly ObservableList<Tuple<int, int, int, int>> _MinMaxTemperature;
+
         public Afe(int id)
         {
             this.Id = id;
-            Temperature = -50;
             Bmses = new ObservableSortedDictionary<uint, Bms>();
             CellVoltageHistogram = new ObservableList<Tuple<int, int, double>>();
             // Starts with twelve zero entries.
             QuantumShuntTimes=new ObservableCollection<int>(new int[12]);
             MinMaxTemperature = new ObservableList<Tuple<int, int, int, int>>();
            
-            // The record is taken before setValues runs, so it keeps the defaults (0, and -50 for
-            // Temperature).
-            var type = this.GetType();
-            PropertyInfo[] infos = type.GetProperties();
-            for (int i = 0; i < infos.Length; i++)
+            _Bmses = Bmses;
+            _CellVoltageHistogram = CellVoltageHistogram;
+            _QuantumShuntTimes = QuantumShuntTimes;
+            _MinMaxTemperature = MinMaxTemperature;
+            ClearReadings();
+        }
+
+        // Gives every reading the value it has while nothing has been read.
+        void ClearReadings()
+        {
+            HighCell = LowCell = AvgCell = 0;
+            HighTemp = LowTemp = AvgTemp = Temperature = NoTemperature;
+            // Zeroed in place, so the collection keeps its length and its handlers.
+            for (int i = 0; i < QuantumShuntTimes.Count; i++)
             {
-                _PropertyValues.Add(infos[i].Name, infos[i].GetValue(this));
+                QuantumShuntTimes[i] = 0;
             }
-            setValues();
         }
 
         public void Reset()
         {
-            var type = this.GetType();
-            PropertyInfo[] infos = type.GetProperties();
-            for (int i = 0; i < infos.Length; i++)
-            {
-                if (infos[i].Name != "Id")
-                {
-                    // Collection properties get back the same instances recorded at construction,
-                    // so Bmses and QuantumShuntTimes keep their current contents.
-                    infos[i].SetValue(this, _PropertyValues.ContainsKey(infos[i].Name) ? _PropertyValues[infos[i].Name] : null);
-                }
-            }
+            // The Bms entries stay; only the readings and the two lists are emptied.
+            Bmses = _Bmses;
+            CellVoltageHistogram = _CellVoltageHistogram;
+            QuantumShuntTimes = _QuantumShuntTimes;
+            MinMaxTemperature = _MinMaxTemperature;
+            ClearReadings();
             ClearCollections();
         }
 
@@ -81,10 +88,10 @@
                 LowCell = Helpers.GetCellVoltages(Bmses).DefaultIfEmpty(0).Min();
                 AvgCell = Math.Round(Helpers.GetCellVoltages(Bmses).DefaultIfEmpty(0).Average(), 2);
                 // With no Bms entries, all three temperatures become -50.
-                HighTemp = (Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(-50).Max();
-                LowTemp = (Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(-50).Min();
+                HighTemp = (Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(NoTemperature).Max();
+                LowTemp = (Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(NoTemperature).Min();
                 // The cast truncates the average, so 24.7 gives 24.
-                AvgTemp = (int)(Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(-50).Average();
+                AvgTemp = (int)(Bmses.Select(b => b.Value.Temperature).ToList()).DefaultIfEmpty(NoTemperature).Average();
         }
 
         public void ClearCollections()
